When a chart document refers to an image by a relative filename, that name is only looked up against the working directory of the process. A document saved next to its logo therefore loads or fails depending on where the application was started.

When the document is read from a file on disk, a relative image name that is not found as it stands should also be looked up in the document's own folder. Names that load today must keep loading the same file, absolute names must be left alone, and an image found in neither place must still fail as now.

The image loading passes the name straight through: it disposes the image it already has, if any, and calls Image.FromFile (sFile). A relative name given to that method is resolved against the current directory of the process, which has nothing to do with where the XML came from. The reader knows the stream it is built from, but it keeps no record of a location, so by the time an image is loaded there is nothing else to resolve against.

Take a document at C:\Charts\sales.xml that names logo.png, with the picture beside it, in a process whose working directory is D:\Work. Today Image.FromFile receives "logo.png", looks for D:\Work\logo.png and throws FileNotFoundException. With the new lookup, "logo.png" does not exist as it stands, C:\Charts\logo.png does, and that full path is what gets loaded. If D:\Work also holds a logo.png, both versions load that one.

That last case is a deliberate choice. Looking in the document's folder first would arguably be the purer rule, but it would silently swap pictures for anyone who relies on the working directory today. Trying the name as it stands first means every name that resolves now keeps resolving to the same file, and the document's folder only matters where loading would otherwise fail. The price is that an unrelated file of the same name in the working directory still wins, which is exactly the present behaviour.

The folder can come from the stream itself. A FileStream exposes its Name, and Path.GetDirectoryName turns that into the folder, so the constructor keeps its signature and callers have nothing new to pass. The alternative is an extra constructor argument or a settable folder, but that would help nobody until callers change. Switching the process's current directory during loading would be worse, since it affects every other thread.

Not every stream has a folder. A MemoryStream or a network stream is not a FileStream, so the folder stays null and names are used untouched. A FileStream opened from a handle reports a placeholder rather than a path, and taking the directory of that gives an empty string, which I treat as no folder too. A document sitting in a drive root gives the root itself, which combines correctly. I set the folder together with the other serialization variables, inside the existing try, because it is only useful once the document has been read.

Absolute names need care, because Path.Combine returns its second argument when that argument is rooted. The result would happen to be right, but I prefer to return early on Path.IsPathRooted so the intent is plain. When the name is relative and neither location has the file, I hand back the original name rather than the combined one. Image.FromFile then fails with the same exception about the same name as before, instead of mentioning a path that the document never contained.

I leave two neighbouring behaviours alone. The old image is disposed before the new one is opened, so a failed load still leaves a disposed image with the caller, and the method returns false even after a successful load. Both look questionable, but callers may depend on them, and neither has anything to do with where the file is found.

A test should write a small image and a document into a temporary folder that is not the working directory, read through a FileStream, and check that the image loads. It should then place a differently sized image of the same name in the working directory and check that this one is chosen. An absolute name should load as before, a name missing from both places should still throw FileNotFoundException, and the same document read through a MemoryStream should still look only in the working directory. A subfolder name such as images\logo.png is worth one case as well, since it should combine with the document's folder in the same way.

@@ -24,6 +24,7 @@
 		private uint		m_uFileMask;
 		private Stack		m_stackAssemblies;
 		private int			m_nFileVersion;
+		private string		m_sFolder;
 
 		#endregion // Instance Variables
 
@@ -58,6 +59,9 @@
 				// setup serialization variables
 				m_sBase = null;
 				m_eFlags = PersFlags.OnlySerialized;
+
+				// remember where the document is - relative image files may be next to it
+				m_sFolder = GetStreamFolder (stream);
 			}
 			catch
 			{
@@ -198,7 +202,7 @@
 				// store
 				if (img != null)
 					img.Dispose ();
-				img = Image.FromFile (sFile);
+				img = Image.FromFile (ResolveFile (sFile));
 			}
 			return false;
 		}
@@ -662,6 +666,37 @@
 			if (attrib != null)
 				return attrib.Value;
 			return null;
+		}
+
+		// gets the folder of the file behind the stream - null if there is none
+		private string GetStreamFolder (Stream stream)
+		{
+			// only a file stream knows where it came from
+			FileStream streamFile = stream as FileStream;
+			if (streamFile == null)
+				return null;
+
+			// a stream opened from a handle has no usable name
+			string sFolder = Path.GetDirectoryName (streamFile.Name);
+			if (sFolder == null || sFolder.Length == 0)
+				return null;
+			return sFolder;
+		}
+
+		// finds the file that is meant by a filename in the document
+		private string ResolveFile (string sFile)
+		{
+			// a name that can be opened as it stands always wins
+			if (m_sFolder == null || File.Exists (sFile) || Path.IsPathRooted (sFile))
+				return sFile;
+
+			// look next to the document
+			string sCandidate = Path.Combine (m_sFolder, sFile);
+			if (File.Exists (sCandidate))
+				return sCandidate;
+
+			// not there either - keep the name, so the error refers to it
+			return sFile;
 		}
 
 		// converts a string to an item (used for collections and arrays)
